The bestiary round-trip test checks only some of the fields it sets. Sketch, First, Last, Impact and all but one resistance slot could be lost when saving without any test failing. Nothing covers several entries kept in order, an entry saved without stats, or an empty bestiary. MigrateOld is checked only on text that holds kill blocks. Its migrated entries are never shown to survive storage, and running it on data with nothing to migrate is only tried as a second call. I want the storage and migration tests to cover these cases, so a saved journal cannot quietly lose bestiary data.

The round-trip test in BestiaryTests builds one entry and fills Key, Name, Sketch, Kills, First, Last, HasStats, Hp and Impact, and it sets Res[4] to -0.25f. After going through Encode and Decode it checks Key, Name, Kills, HasStats, Hp and Res[4]. Sketch "b_loup", First "Jour 1", Last "Jour 2" and Impact 3f are set and never compared. Suppose Encode wrote Impact into the wrong column, or Decode left it unread. back.Impact would be 0 instead of 3, and the test would still pass. The same goes for the five Res slots other than index 4, which are all 0 in this entry and are never looked at.

The first fix is to compare every remaining field: Sketch, First and Last against the original, Impact against 3f, and the whole Res array against e.Res. Comparing the whole array pins both the position of -0.25f and the zeros around it. A shifted column would therefore show up as a wrong value in a neighbouring slot. I keep the Res[4] check as it stands, because the rules say to drop or loosen no check.

Two cases are missing from storage entirely. The first is several entries at once. The stored text is one line per entry, and the order matters because MigrateOld and the journal probably rely on the list order. I add a test with a wolf entry that has stats (Kills 5, Hp 130f, HasStats true) and a "?Rat géant" entry without stats. The keys, kills and HasStats flags must come back as ("Enemy_Wolf", 5, true) then ("?Rat géant", 1, false). The second entry matters because a stat-less entry encodes zero Hp and zero resistances, and Decode must not turn those into an entry that claims full stats. I also check that the wolf's Hp of 130f comes back, and that the rat keeps its name with the accent.

The second gap is the empty bestiary. A fresh journal has no entries, so Encode of an empty list and Decode of an empty string both have to give no entries and not a stray blank one. The first test already shows that Decode skips a line with too few fields. An empty string is the extreme form of that, and Assert.Empty pins it.

For MigrateOld, the current test checks keys, kills and dates, but not the names the migrated entries end up with. The comment says "Rat géant" is trimmed of spaces and carriage returns before it gets its ? key, so the name should be the trimmed "Rat géant" as well. The merged Loup entry should keep "Loup". I add a names assertion that expects exactly ["Loup", "Rat géant"]. Without it, a migration could produce a name like "Rat géant  " while the key is trimmed.

The ? key is also worth a storage check of its own. A key made up by migration is the only thing that lets a later load merge by that entry. If "?" clashed with how the stored format marks or escapes fields, the entry would come back under another key. The first test already shows that '|' and '%' survive in keys. Still, I think it is clearer to feed the migrated list straight back through Encode and Decode and compare (Key, Name, Kills) tuples. This assumes data.Bestiary is a List<BestEntry>, which Encode accepts. That is probably so, since the test calls Add on it.

MigrateOld returning false is currently tested only as the second call, right after a migration has already run. A journal that never had old blocks is the common case. It deserves its own test: Combat is "" and there is one existing Enemy_Wolf entry with 2 kills. The call must return false, and the bestiary must stay exactly [("Enemy_Wolf", 2)], with nothing added and no kills changed. The class constructor sets Plugin.Log, so this new test gets a logger like the others.

I considered sharpening the SketchFor and Snapshot tests as well. The only behaviour I can ground there is what those tests already state, such as which names map to which sketch and what a bare object reads as. Guessing at further mappings or resistance defaults would assert things I cannot back from these lines, so I leave them alone. Every new case either reuses values the file already pins down, such as the wolf's 130f health and the Jour dates, or tests a round trip that has to hold whatever the stored format looks like.

The file header lists what the tests cover, so it has to grow. It should mention that the round trip now covers every field, several entries and an empty bestiary, and that migration leaves data without kill blocks untouched. No production code changes. Everything called comes from types and namespaces the file already uses: Bestiary.Encode, Decode and MigrateOld, BestEntry, JournalData and the Linq Select, First and Last extensions. The existing assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the bestiary's stored text and its rules: an Encode and Decode round trip, moving old
- * kill blocks out of the combat text, choosing a sketch by name and a second string, and reading
- * stats from any object.
+ * Checks the bestiary's stored text and its rules: an Encode and Decode round trip for every
+ * field, for several entries in order and for an empty bestiary, moving old kill blocks out of the
+ * combat text while leaving data without blocks alone, choosing a sketch by name and a second
+ * string, and reading stats from any object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,33 @@
         Assert.True(back.HasStats);
         Assert.Equal(12.5f, back.Hp);
         Assert.Equal(-0.25f, back.Res[4]);
+        Assert.Equal(e.Sketch, back.Sketch);
+        Assert.Equal(e.First, back.First);
+        Assert.Equal(e.Last, back.Last);
+        Assert.Equal(3f, back.Impact);
+        Assert.Equal(e.Res, back.Res);
+    }
+
+    [Fact]
+    public void Encode_then_Decode_keeps_order_and_entries_without_stats()
+    {
+        var wolf = new BestEntry { Key = "Enemy_Wolf", Name = "Loup", Sketch = "b_loup", Kills = 5, First = "Jour 1", Last = "Jour 5", HasStats = true, Hp = 130f, Impact = 10f };
+        var rat = new BestEntry { Key = "?Rat géant", Name = "Rat géant", Sketch = "crane", Kills = 1, First = "Jour 4", Last = "Jour 4" };
+        // The rat never had its stats read, so it must come back without them rather than with
+        // zeros that pass for full stats.
+        var back = Bestiary.Decode(Bestiary.Encode(new List<BestEntry> { wolf, rat }));
+
+        Assert.Equal(new[] { ("Enemy_Wolf", 5, true), ("?Rat géant", 1, false) },
+            back.Select(b => (b.Key, b.Kills, b.HasStats)));
+        Assert.Equal(130f, back.First().Hp);
+        Assert.Equal("Rat géant", back.Last().Name);
+    }
+
+    [Fact]
+    public void Decode_of_an_empty_bestiary_gives_no_entries()
+    {
+        Assert.Empty(Bestiary.Decode(Bestiary.Encode(new List<BestEntry>())));
+        Assert.Empty(Bestiary.Decode(""));
     }
 }
 
@@ -50,8 +78,23 @@
         Assert.True(Bestiary.MigrateOld(data));
         Assert.Equal(new[] { ("Enemy_Wolf", 5, "Jour 1", "Jour 5"), ("?Rat géant", 1, "Jour 4", "Jour 4") },
             data.Bestiary.Select(e => (e.Key, e.Kills, e.First, e.Last)));
+        Assert.Equal(new[] { "Loup", "Rat géant" }, data.Bestiary.Select(e => e.Name));
         Assert.Equal("", data.Combat);
         Assert.False(Bestiary.MigrateOld(data));
+        // The ? key given to a migrated entry must survive storage, or a later load could not
+        // merge into it.
+        Assert.Equal(data.Bestiary.Select(e => (e.Key, e.Name, e.Kills)),
+            Bestiary.Decode(Bestiary.Encode(data.Bestiary)).Select(e => (e.Key, e.Name, e.Kills)));
+    }
+
+    [Fact]
+    public void MigrateOld_leaves_data_without_blocks_alone()
+    {
+        var data = new JournalData { Combat = "" };
+        data.Bestiary.Add(new BestEntry { Key = "Enemy_Wolf", Name = "Loup", Kills = 2, First = "Jour 1", Last = "Jour 1" });
+
+        Assert.False(Bestiary.MigrateOld(data));
+        Assert.Equal(new[] { ("Enemy_Wolf", 2) }, data.Bestiary.Select(e => (e.Key, e.Kills)));
     }
 
     [Fact]
